The coach popup is meant to zoom in briefly when it appears. Today the zoom also starts when the popup disappears because a parent is hidden, and a zoom already under way keeps running if the popup itself is hidden partway through. Animation work is then spent on something nobody can see, and the comment in the code describes the parent case wrongly. The zoom should start only when the popup really becomes visible, and no scaling animation should stay applied while it is hidden. The look and timing of the zoom on showing must not change.

The handler runs on every change of IsVisible, in both directions, but it decides what to do by reading this.Visibility. Those are two different facts. Visibility is the popup's own setting; IsVisible also depends on every ancestor. When a parent is collapsed, IsVisible goes to false, the event fires, and Visibility on the popup is still Visible. The test passes, and a fresh zoom begins on a control that has just gone off screen.

The comment above the test claims the opposite problem: that nothing happens when the popup becomes visible only because a parent is shown. That is not so. In that case the event fires with a new value of true, Visibility is Visible, and the zoom plays, which is the wanted result. The comment sends a reader looking for a missing animation when the real fault is a surplus one, so it has to go together with the check it explains.

There is a second gap in the same place. If the popup's own Visibility is set to Collapsed while the zoom is still running, the test fails and the handler does nothing. The storyboard lives only in the local x, so nothing can reach it any more, and it carries on to the end of its 150 ms. After that it keeps holding both scales, because no fill behaviour is set and holding the end value is the default.

Two cases show the difference. Take a parent that collapses around a resting popup: Visibility is Visible and e.NewValue is false. At present a storyboard starts and drives ScaleX and ScaleY from 0.9 to 1 unseen; with the new test the handler takes the other branch and ends the earlier zoom instead. Now take a popup collapsed directly, 60 ms after it was shown, when the scale is about 0.94. At present the animation goes on for the remaining 90 ms; with the change it is stopped at that point.

The right source for the decision is e.NewValue, which for this event is the new IsVisible as a boxed bool. I could read this.IsVisible instead, but the event argument describes exactly the transition being handled, and the cast is safe because the property is a bool. Combining the old test with the new one would add nothing: IsVisible cannot be true unless the element's own Visibility is Visible, so the true branch covers every showing that animates today.

Correcting the condition alone would cure the parent case but leave the running zoom alone when the popup hides. To end it, the hide branch needs the very storyboard that the show branch began. I could create one on each showing and remember the latest in a field, but then the field is null some of the time and both branches have to care about that. The animation has no input that varies between showings, so I prefer to build it once per popup in the constructor, keep it in a readonly field, and let the handler do nothing but Begin and Stop.

Building it early is safe with regard to the transform. The property paths RenderTransform.ScaleX and RenderTransform.ScaleY are resolved when the storyboard begins, not when it is put together, so the existing remark that the XAML must supply a ScaleTransform stays true. Nor can the handler run before the field is set: a control still under construction is not in any window, so its IsVisible cannot have turned true. For the same reason the first change the handler sees is a showing, so Stop never comes before a first Begin.

Stop does more than halt the clock: it also releases the held values, so both scales fall back to whatever the transform has without animation. That is probably 1, but it does not matter for the picture, since it happens when the popup is already hidden and the next Begin starts from 0.9 again. I do not want to release the values at the end of a visible zoom, though. If the base scale were something other than 1, the popup would jump on screen. So the fill behaviour stays at its default and only hiding lets go.

Quick toggling deserves a thought, because one storyboard object is now used again and again. Begin on a storyboard that has run before creates a new clock and, by default, replaces the animation that is in place on the same properties. Hiding and showing in rapid succession therefore gives one zoom from 0.9, the same as a fresh object would. Removing the popup from its window also turns IsVisible to false, so that route ends the zoom without a separate unload handler.

What does not move is the look: both axes, 0.9 to 1, 150 ms, no reverse, same target and same paths. The handler keeps its name and signature, since the markup probably wires it up by name. The sign-request tutorial sets ArrowDirection and ArrowMargin on these popups, and neither has anything to do with the zoom.

A test needs a UI thread and a window with a panel around the popup. It should pin down that collapsing the panel leaves no animation on the scales, for which HasAnimatedProperties on the transform is a fair probe once the dispatcher has had a tick; that collapsing the popup itself mid-zoom does the same; and that showing either one again starts from 0.9 and settles at 1. The last check matters most, because it protects the showing through a parent that the old comment said did not work.

@@ -14,6 +14,10 @@
             // Each instance takes the next number from a static counter starting at 1, so ids are
             // unique per process only while created on one thread.
             this.Id = nextId();
+
+            // Built once and kept, so that hiding the popup can stop the same zoom that showing
+            // it has started.
+            this.zoomIn = createZoomIn();
         }
 
         /// <summary>
@@ -26,6 +30,11 @@
         }
 
         public uint Id { get; set; }
+
+        /// <summary>
+        /// The zoom played each time the popup is shown. Stopped while the popup is hidden.
+        /// </summary>
+        private readonly Storyboard zoomIn;
 
         #region Dependency properties
         public ContentControl PopupContent
@@ -61,30 +70,42 @@
         #endregion
 
         /// <summary>
-        /// Animates popup when it becomes visible.
+        /// Zooms the popup in when it becomes visible and ends the zoom when it is hidden, no
+        /// matter whether its own Visibility or that of a parent has changed.
         /// </summary>
         private void _this_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            // Checks Visibility rather than e.NewValue, so it does nothing when the popup becomes
-            // visible only because a parent is shown while its own Visibility was already Visible.
-            if (this.Visibility == Visibility.Visible) {
-                // Both axes grow from 90% to full size over 150 ms, a short zoom from slightly
-                // smaller.
-                var x = new Storyboard();
-                var animateXBig = new DoubleAnimation() { From = 0.9, To = 1, AutoReverse = false };
-                animateXBig.Duration = new Duration(TimeSpan.FromMilliseconds(150));
-                Storyboard.SetTarget(animateXBig, this);
-                // Targets the existing RenderTransform by path, so the XAML must set it to a
-                // ScaleTransform; otherwise the path cannot resolve when the animation begins.
-                Storyboard.SetTargetProperty(animateXBig, new PropertyPath("RenderTransform.ScaleX"));
-                var animateYBig = new DoubleAnimation() { From = 0.9, To = 1, AutoReverse = false };
-                animateYBig.Duration = new Duration(TimeSpan.FromMilliseconds(150));
-                Storyboard.SetTarget(animateYBig, this);
-                Storyboard.SetTargetProperty(animateYBig, new PropertyPath("RenderTransform.ScaleY"));
+            // e.NewValue is the new IsVisible, which takes the parents into account. Visibility is
+            // only the popup's own setting and stays Visible when a parent is hidden.
+            if ((bool)e.NewValue) {
+                this.zoomIn.Begin();
+            }
+            else {
+                // Also releases both scales. The popup is already hidden, so this is never seen.
+                this.zoomIn.Stop();
+            }
+        }
 
-                x.Children.Add(animateXBig);
-                x.Children.Add(animateYBig);
-                x.Begin();
-            }
+        /// <summary>
+        /// Builds the zoom for this popup without starting it.
+        /// </summary>
+        private Storyboard createZoomIn() {
+            // Both axes grow from 90% to full size over 150 ms, a short zoom from slightly
+            // smaller.
+            var x = new Storyboard();
+            var animateXBig = new DoubleAnimation() { From = 0.9, To = 1, AutoReverse = false };
+            animateXBig.Duration = new Duration(TimeSpan.FromMilliseconds(150));
+            Storyboard.SetTarget(animateXBig, this);
+            // Targets the existing RenderTransform by path, so the XAML must set it to a
+            // ScaleTransform; otherwise the path cannot resolve when the animation begins.
+            Storyboard.SetTargetProperty(animateXBig, new PropertyPath("RenderTransform.ScaleX"));
+            var animateYBig = new DoubleAnimation() { From = 0.9, To = 1, AutoReverse = false };
+            animateYBig.Duration = new Duration(TimeSpan.FromMilliseconds(150));
+            Storyboard.SetTarget(animateYBig, this);
+            Storyboard.SetTargetProperty(animateYBig, new PropertyPath("RenderTransform.ScaleY"));
+
+            x.Children.Add(animateXBig);
+            x.Children.Add(animateYBig);
+            return x;
         }
 
         // Using a DependencyProperty as the backing store for PopupContent.  This enables animation, styling, binding, etc...
